ImageButton can only be built once safely. ImageName, ButtonSize and similar values take effect at build time, so the natural way to apply a new image is to set it and call Build again. Today that adds a second set of controls to the first, leaving the old image on screen and still tappable. Calling Build again should leave one button with one caption, showing the current values, in both platform layouts. The result should sit where the previous one was, and any child views that other code has added must be kept. A first Build must behave as it does now.

Build does nothing except pick a platform layout through ExtDevice.OnPlatform, and each layout finishes by adding to Children. Nothing looks at what an earlier call put there. The summary above BuildButtonAndroid says so openly: each call adds another child, so calling Build twice leaves two buttons. That is a documented trap rather than a wanted feature, because I can think of no use for an image button that shows itself twice.

The trap matters because of how the values are consumed. ImageName is a plain auto property, and the image is fetched inside the Button initializer, so assigning a new name to a control that is already built changes nothing visible. The caller's obvious next step is to call Build once more, and that is exactly the call that goes wrong. The leftover button is not only clutter: its Command still runs ImageButtonOnClick(OnClick), so the stale picture keeps triggering the current action.

Take the single-button layout with ImageName "play.png", built, then changed to "pause.png" and built again. Under the present code Children holds two buttons, the play one first and the pause one below it. In the two-part layout the same sequence leaves four children: image button, caption wrapper, image button, caption wrapper. With the new code the counts are one and two, and the picture is the pause one. A third call still gives one and two, where today it gives three and six.

The shortest cure would be Children.Clear() at the top of Build. I reject it because ImageButton is a public StackLayout, so any code holding one can add its own child, a badge for instance, and clearing would silently throw that away. Ignoring every Build after the first is worse still, since the new ImageName would never appear. Updating the existing controls in place would work, but it needs a second copy of every assignment the two layouts make, and the copies would drift apart.

So I remember which views the last build created, in a builtViews array, and replace only those. A small private method, ReplaceBuiltViews, takes the new views, removes the remembered ones and inserts the new ones. Both layout methods hand their finished views to it instead of calling Children.Add. I put it at that level rather than in Build because the layout methods are protected: a derived class may call one directly, and it should get the same guarantee.

Position needs some care. If the new views were simply appended, a badge that used to sit below the button would end up above it after a rebuild. I therefore note the lowest index at which an old view is found and insert from there. With children of button, caption wrapper and badge, the button is found at 0 and removed, the wrapper is then also at 0 and removed, and the new pair goes in at 0 and 1 with the badge after them at 2. Today the same call gives five children, with the new pair after the badge.

Outside code may also have removed or reordered a built view in the meantime. A view that is no longer in Children gives an IndexOf below zero and is skipped. If none of them is left, the starting value of int.MaxValue is cut down to Children.Count, which means the end of the list. The same cap keeps the insert in range when the old views were reordered. The first build goes through that path too: builtViews is empty, the index becomes Children.Count, and the views are appended in the same order as now. ButtonBar creates an ImageButton and calls Build on it, so for that sequence the resulting children stay the same.

Handing the views over at the end has a useful side effect. The old ones leave only after the new ones are constructed, so if loading the image throws during a rebuild, the previous button is still in the layout rather than an empty space. In the two-part layout this means the image button goes into a local variable first and joins the caption wrapper in one call. The wrapper keeps its height of 13 and its other settings, and iosLabel is still assigned to its field, which the Label setter relies on.

The summary on BuildButtonAndroid becomes false and has to be reworded, and Build deserves a summary of its own saying that repeated calls are allowed and what happens to foreign children. I leave the label updating code alone; it probably needs nothing, since each build still ends with the caption field pointing at the control on screen.

Tests should pin the child count after one, two and three builds for each layout, and check that the Image comes from the latest ImageName. A further case should add a foreign view both before and after the built ones, rebuild, and assert the order. One more should remove a built view by hand before rebuilding and expect no exception and exactly one complete set of views.

@@ -46,9 +46,45 @@
 
         public string ImageName { get; set; }
 
+        /// <summary>
+        /// Can be called again, for example after ImageName or ButtonSize has changed: the views of
+        /// the earlier build are replaced, and children added by other code are kept.
+        /// </summary>
         public void Build()
         {
             ExtDevice.OnPlatform(() => BuildButtonIOS(), () => BuildButtonAndroid());
+        }
+
+        // The views created by the latest build, in display order; empty until the first build
+        private View[] builtViews = new View[0];
+
+        /// <summary>
+        /// Puts the given views where those of the earlier build were, or after all other children
+        /// when there are none to replace.
+        /// </summary>
+        private void ReplaceBuiltViews(params View[] views)
+        {
+            var index = int.MaxValue;
+            foreach (var oldView in builtViews)
+            {
+                // Other code may already have taken the view out of Children.
+                var oldIndex = Children.IndexOf(oldView);
+                if (oldIndex >= 0)
+                {
+                    index = Math.Min(index, oldIndex);
+                    Children.RemoveAt(oldIndex);
+                }
+            }
+
+            // Covers the first build, and old views that were removed or reordered by other code.
+            index = Math.Min(index, Children.Count);
+            foreach (var newView in views)
+            {
+                Children.Insert(index, newView);
+                index++;
+            }
+
+            builtViews = views;
         }
 
         /// <summary>
@@ -78,8 +114,8 @@
         private ButtonDebouncer buttonDebouncer = new ButtonDebouncer();
 
         /// <summary>
-        /// The image sits above the text inside one native button with zero gap; each call adds
-        /// another child, so calling Build twice leaves two buttons.
+        /// The image sits above the text inside one native button with zero gap; each call replaces
+        /// the views of an earlier build, so calling Build twice still leaves one button.
         /// </summary>
         protected void BuildButtonAndroid()
         {
@@ -102,7 +138,7 @@
             Spacing = 0;
             VerticalOptions = LayoutOptions.FillAndExpand;
 
-            Children.Add(androidButton);
+            ReplaceBuiltViews(androidButton);
         }
 
         protected void BuildButtonIOS()
@@ -117,7 +153,7 @@
             Spacing = 0;
             VerticalOptions = LayoutOptions.FillAndExpand;
 
-            Children.Add(new Button
+            var imageButton = new Button
             {
                 BackgroundColor = BackgroundColor,
                 HeightRequest = size,
@@ -125,7 +161,7 @@
                 Image = ImageUtil.GetFileImageSource(ImageName, false),
                 WidthRequest = size,
                 Command = new Command(o => ImageButtonOnClick(OnClick))
-            });
+            };
 
             // Kept in a field so that the Label setter can change the caption after Build.
             iosLabel = new Label
@@ -138,7 +174,7 @@
             };
 
             // The caption sits in a horizontal wrapper 13 units high, below the image button.
-            Children.Add(new StackLayout
+            var captionWrapper = new StackLayout
             {
                 HeightRequest = 13,
                 Padding = 0,
@@ -146,7 +182,10 @@
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = { iosLabel }
-            });
+            };
+
+            // Handed over together, once both exist, so that a rebuild swaps the whole set.
+            ReplaceBuiltViews(imageButton, captionWrapper);
         }
 
         private void ImageButtonOnClick(Action onClick)
